Adding a web source by URL only recognises a duplicate when the address matches an existing source character for character. The same page typed with a capitalised host name or an extra trailing slash is added a second time. Such addresses should trigger the existing "already present" warning instead, so one page does not end up cited under two tags. Addresses whose paths differ in case must stay distinct.

The duplicate check looks for the first source whose URL satisfies `o.URL == AddCitationViewModel.UrlAddress`, which is ordinal string equality. The comment above it already admits the consequence: addresses that differ only in case or a trailing slash both get added. The warning that follows is fine; it names the tag of the source that was found. What is too narrow is the idea of "same address", so the lookup is where I want to work.

The tempting shortcut is an `OrdinalIgnoreCase` comparison with the final slash trimmed. I reject it because path and query can be case-sensitive on a server, so it would refuse pages that really are different. `System.Uri` draws the line in the right place: parsing lowercases the scheme and a DNS host name and drops a default port, while leaving the case of the path alone. I can compare scheme, user info, host and port through `Uri.Compare`, then path, query and fragment ordinally. Only the path needs extra help, by trimming its trailing slashes. I keep the fragment significant, since two anchors on one page may be cited separately.

Take an existing source with `https://host/Guide` and a typed address of `https://HOST/Guide/`. Today the strings differ, the lookup gives null and the warning is passed over. With the new comparison both parse to the same scheme and host, both paths trim to `/Guide`, and the existing source is found, so the user gets the warning with its tag. Typing `https://host/guide` instead gives null under either rule, because the paths still differ in case.

A list may already hold both spellings of one page, as the present check permits that. If I only used the looser comparison, an exact match later in the list could lose to an earlier variant, and the warning would name a different tag than it does now. So the exact lookup stays first and the looser one runs only when it finds nothing. This also keeps text that is not an absolute address working as before: parsing fails, the looser comparison says no, and only exact equality counts. A source with no URL fails to parse in the same way. Parsing brings a few more matches along, such as surrounding spaces or an explicit default port, and I am happy with those because they still point to the same page. `http` and `https` remain different.

The typed address itself is not rewritten; the comparison only reads it. Tests should pin down the host-case and trailing-slash matches, including a slash just before a query, and the non-matches for path case, query, fragment and scheme. One more should hold two variants in the list and check that the exact one is reported. The command shows a message box, so testing through it probably needs some arrangement; the comparison itself depends on nothing but its two strings.

@@ -346,9 +346,11 @@
                     IsBusyCitationEditor = false;
                     return;
                 }
-                // Duplicates are found by exact, case-sensitive string equality of the URL, so
-                // URLs that differ only in case or a trailing slash both get added.
-                BibliographicSourceViewModel existingSourceViewModel = bibliographicSourcesViewModel.BibliographicSources.FirstOrDefault(o => o.URL == AddCitationViewModel.UrlAddress);
+                // An exact match is preferred, so its tag name is the one reported. Otherwise a
+                // source whose URL is only another spelling of the same address is a duplicate.
+                BibliographicSourceViewModel existingSourceViewModel =
+                    bibliographicSourcesViewModel.BibliographicSources.FirstOrDefault(o => o.URL == AddCitationViewModel.UrlAddress) ??
+                    bibliographicSourcesViewModel.BibliographicSources.FirstOrDefault(o => IsEquivalentUrl(o.URL, AddCitationViewModel.UrlAddress));
                 if (existingSourceViewModel != null)
                 {
                     MessageBox.Show(Resources.SourceAlreadyInCitationSourcesAsText + " '" + existingSourceViewModel.TagName + "'",
@@ -372,6 +374,28 @@
             ShowAddCitation = false;
             ShowCitationGrid = true;
             IsBusyCitationEditor = false;
+        }
+
+        /// <summary>
+        /// Reports whether two URLs are spellings of the same address. Uri parsing evens out the
+        /// case of the scheme and host and an explicit default port, and trailing slashes on the
+        /// path are ignored. The rest of the path, the query and the fragment must match exactly,
+        /// because a server may treat their case as significant. Text that is not an absolute URL
+        /// never matches.
+        /// </summary>
+        private static bool IsEquivalentUrl(string firstUrl, string secondUrl)
+        {
+            if (!Uri.TryCreate(firstUrl, UriKind.Absolute, out Uri first) ||
+                !Uri.TryCreate(secondUrl, UriKind.Absolute, out Uri second))
+            {
+                return false;
+            }
+
+            return Uri.Compare(first, second, UriComponents.SchemeAndServer | UriComponents.UserInfo,
+                       UriFormat.UriEscaped, StringComparison.Ordinal) == 0 &&
+                   String.Equals(first.AbsolutePath.TrimEnd('/'), second.AbsolutePath.TrimEnd('/'), StringComparison.Ordinal) &&
+                   String.Equals(first.Query, second.Query, StringComparison.Ordinal) &&
+                   String.Equals(first.Fragment, second.Fragment, StringComparison.Ordinal);
         }
 
         /// <summary>
